The production plan map detail dialog loads the product's stock once, when it opens, and then never changes. There is no way to reload it after stock moves without closing and reopening the dialog. Nothing tells the view that a load is still running. The only output is the raw row list, so the dialog cannot show the total quantity, the number of lots, when the data was fetched, or a clear "no stock" state. Users need to refresh in place, see loading progress and read a short summary next to the rows. A reload must not be able to overlap one that is still running.

Right now the view model's constructor starts `LoadDataAsync` without awaiting it, and that is the only time data is fetched. `LoadDataAsync` calls `RefreshDataAsync`, which awaits an empty `Task.WhenAll()`, and then `RefreshItemsAsync`. That method fetches stock levels through `GetItems`, clears `Items` and adds the new rows. Any exception becomes a message dialog. The only commands are `Close`, which raises `RequestClose` for the hosting dialog, and nothing else. The parent map view model creates this view model with the selected item's product and hands it to the dialog, so the dialog shows a snapshot taken when it opened.

That gives three gaps. The first is that there is no reload path: the fetch logic exists, but only the constructor can reach it. The second is that the load is fire-and-forget and exposes no state, so the view cannot show a busy indicator or disable anything while the service call runs. The third is that the view only gets the row collection. Any total has to be worked out in the view or by the user.

For reload I want a `Refresh` command that goes through the same `LoadDataAsync` the constructor uses. That keeps one code path with one error-handling policy: failures still appear in the same message dialog with the same caption. I will not call `RefreshItemsAsync` from the command directly. That would skip `RefreshDataAsync` and the catch block, and an exception would then surface as a faulted command. I write the command as a private `RefreshAsync` method with `[RelayCommand]`. The toolkit drops the Async suffix, so the view binds to `RefreshCommand`.

Overlapping loads are the real hazard once a second entry point exists. The constructor's load does not run through the command, so the command's own protection against concurrent runs does not cover it. A click during that first load could otherwise start a second fetch. The two would then interleave `Items.Clear()` and `Items.Add`, and the list could end up mixing two results. So I add an observable `IsLoading` flag. `LoadDataAsync` returns at once when it is already set, sets it before the first await and clears it in a `finally`. `CanRefresh` returns `!IsLoading`. The flag is marked with `NotifyCanExecuteChangedFor(nameof(RefreshCommand))`, so a bound button greys out and comes back without any manual notification calls.

The `finally` matters. If `GetItems` throws, the catch shows the message, and `IsLoading` must still drop back to false or the refresh button would stay disabled forever. The early return on `IsLoading` never touches the flag, so it cannot clear the flag for a load that is still running.

For the summary I add `TotalQuantity`, `LotCount`, `HasItems` and `LastUpdated` as observable properties. All four are set in `RefreshItemsAsync`, right after the rows are repopulated from the same `items` list. They are only assigned after the fetch succeeds, just like the rows. That keeps the existing promise: a failed refresh leaves the previous rows in place, and now it also leaves the previous summary and timestamp, so the two never disagree. I update the comment there to say so.

`TotalQuantity` is the sum of the row quantities. That equals the sum of the raw stock levels, because grouping only redistributes them. `LotCount` takes `Distinct()` over the rows' `Lot`. That relies on the same entity equality the grouping key already uses, so it stays consistent with the class comment's rule on when rows merge. I do not switch to comparing ids. That would count lots the grouping treats as separate rows, and the two figures would contradict each other.

Take a product with stock levels of 10 and 5 on lot A and 3 on lot B, all in one packaging. Today the dialog shows two rows, 15 and 3, and nothing more. After the change it shows the same two rows, with `TotalQuantity` 18, `LotCount` 2, `HasItems` true and `LastUpdated` set to the local time of that load. If a later refresh returns no stock, `Items` empties, `TotalQuantity` becomes 0, `LotCount` 0 and `HasItems` false. The view can then show an explicit empty state instead of a blank grid.

`HasItems` starts false and `LastUpdated` starts null. Before the first load finishes, the view should rely on `IsLoading` rather than on `HasItems` to choose between a spinner and "no stock". I note that in the property docs. `LastUpdated` uses `DateTime.Now` because it is only for display, next to a refresh button.

Threading should be fine. The dialog is probably built on the UI thread, so the awaits in `LoadDataAsync` resume on the dispatcher. The property setters and collection changes then run where WPF bindings expect them, as the existing `Items` updates already do.

Nothing callers use changes. The constructor signature, `RequestClose`, `Items`, `ProductionPlanDetailItem` and `CloseCommand` stay as they are. The construction in the map view model and the dialog's subscription to `RequestClose` behave as before. The new properties and command are additive, and the XAML can pick them up when it is ready. I only adjust the constructor comment to say that the command reuses the same load path.

A test should cover these cases. Grouped quantities of 10, 5 and 3 over two lots should give a total of 18 and two lots. A refresh that throws should keep the previous rows, total and timestamp and reset `IsLoading`. `RefreshCommand.CanExecute` should be false while a load is pending, and a second `LoadDataAsync` during that time should not call the inventory service again.

@@ -28,6 +28,31 @@
     public event Action? RequestClose;
     public ObservableCollection<ProductionPlanDetailItem> Items { get; } = [];
     
+    /// <summary>
+    /// True while stock levels are being fetched. Refresh is disabled during that time so two loads
+    /// never interleave their writes to <see cref="Items"/>. Views should use this, not
+    /// <see cref="HasItems"/>, to tell "still loading" from "no stock".
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isLoading;
+    
+    /// <summary>Sum of <see cref="ProductionPlanDetailItem.Quantity"/> over all rows.</summary>
+    [ObservableProperty]
+    private decimal _totalQuantity;
+    
+    /// <summary>Number of distinct lots among the rows, using the same equality as the grouping.</summary>
+    [ObservableProperty]
+    private int _lotCount;
+    
+    /// <summary>False until a load succeeds with at least one row.</summary>
+    [ObservableProperty]
+    private bool _hasItems;
+    
+    /// <summary>Local time of the last successful load; null until one completes.</summary>
+    [ObservableProperty]
+    private DateTime? _lastUpdated;
+    
     private readonly IEntityEventStore _entityEventStore;
     private readonly IInventoryService _inventoryService;
     private readonly IMessageDialogService _messageDialogService;
@@ -43,12 +68,18 @@
         _productId = product.Id.Value;
         
         // Loading starts without being awaited. Any failure is shown by LoadDataAsync instead of
-        // reaching the caller.
+        // reaching the caller. The Refresh command goes through the same path.
         _ = LoadDataAsync();
     }
     
     private async Task LoadDataAsync()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+        
+        IsLoading = true;
         try
         {
             await RefreshDataAsync();
@@ -57,6 +88,10 @@
         catch (Exception ex)
         {
             _messageDialogService.Show(ex.Message, "Erro - ProductionPlanMapDetailViewModel.LoadDataAsync");
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
     
@@ -90,14 +125,27 @@
     {
         var items = await GetItems();
         
-        // The list is only cleared after the fetch succeeds, so a failing fetch leaves the
-        // previous rows in place.
+        // The list and the summary are only replaced after the fetch succeeds, so a failing fetch
+        // leaves the previous rows, totals and timestamp in place.
         Items.Clear();
         foreach (var item in items)
         {
             Items.Add(item);
         }
+        
+        TotalQuantity = items.Sum(i => i.Quantity);
+        LotCount = items.Select(i => i.Lot).Distinct().Count();
+        HasItems = items.Count > 0;
+        LastUpdated = DateTime.Now;
     }
+    
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task RefreshAsync()
+    {
+        return LoadDataAsync();
+    }
+    
+    private bool CanRefresh() => !IsLoading;
     
     [RelayCommand]
     public void Close()
